In the two sorting comparers, several rules are written out twice, once for the left side and once for the right. The property lookup, the reading of a digit run and the placing of null objects each exist in mirrored copies, and the descending sign is decided in more than one spot. A correction to one copy can easily miss its twin, and a comparer whose two sides disagree sorts unpredictably. Please have each rule stated once, for both sides. Sort results, public types and constructors must stay exactly as they are, since several lists depend on them.

Both comparers do the same work on a left and a right operand, and the code spells that work out for each. In DefaultObjectComparer the loop finds px and py with the same GetRuntimeProperty call, trims the name twice, and reads vx and vy with the same null-conditional GetValue. In CompareNatural the digit branch keeps two start positions, runs two identical while loops and takes two identical Substring and TrimStart results. Nothing is wrong in the results today. The weakness is that a comparer is only sound while its two sides follow the same rule, and here that depends on two lines being kept alike by hand.

The null handling has a related problem. Compare tests x and y for null and picks -1 or 1 by direction, and its comment explains that this matches how CompareValues places null values once the sign is flipped. So the same ordering rule is stated in one place and imitated in another. The direction is also decided three times: in each of the two null lines, and again where the first differing property returns.

I want one statement per rule. A small ReadProperty takes an object and a trimmed name and returns the value, or null when the property is missing. A small Orient applies the direction. The null test becomes a single line that hands both objects to CompareValues when either is null and orients the answer. ReferenceEquals has already returned 0 for two nulls, so exactly one side is null at that point. This rests on CompareValues giving -1 for a null left side and 1 for a null right side before it looks at types, which is what the existing comment implies and what I confirm before relying on it.

Take a descending comparer with x null and y set. Today the first null line returns 1 directly. Afterwards CompareValues gives -1 and Orient turns it into 1. With y null instead, today's answer is -1, and the new path gets 1 and negates it to -1. Ascending passes the values through as -1 and 1, as now. This case is reachable in practice: the intervention list's model comparer passes operands obtained through null-conditional access, with a direction chosen by its own caller.

For labels, ReadNumber takes the text and its index by reference, moves the index past the digits and returns the run without leading zeros. With "Compteur 2" and "Compteur 10", both indexes stand at 9 when the digits begin. The present lines stop at 10 and 11 and produce "2" and "10"; lengths 1 and 2 then give -1. The helper returns the same two strings and leaves the same indexes, so the answer is again -1. For "007" against "7" both versions yield "7" twice, and the walk carries on from after each run.

I considered one null helper shared by both classes, but that would need a new type in the namespace for very little code, and LibelleReleveComparer has no direction to apply. Precomputing the trimmed names in the constructor is also tempting, yet it would copy the array a caller hands over and so change what happens if that array is altered later. Trimming once per pass of the loop removes the repetition without touching that.

One detail does shift: the left property is now read before the right one is looked up, whereas today both lookups come first. That could matter only if the second lookup threw and the left getter had side effects, which I accept. The comments have to move with their code, so the note on runtime types and missing properties goes to ReadProperty and the note on negation to Orient. All the helpers are private, so the places that sort on "Libelle" or on releve labels compile as before.

Tests should pin a null object on each side in both directions, a property absent from one of two different subclasses, and a property name with surrounding spaces. For labels they should cover "Compteur 2" against "Compteur 10", "007" against "7", a run of zeros only, which becomes an empty string, and digits ending exactly at the end of the text. Swapping the operands in each case should reverse the sign, which is the symmetry this work protects.

@@ -32,23 +32,16 @@
         {
             // The same reference, including two nulls, counts as equal before any null test.
             if (ReferenceEquals(x, y)) return 0;
-            // A null object sorts first when ascending and last when descending, matching how
-            // CompareValues places null values once the sign is flipped.
-            if (x == null) return _ascending ? -1 : 1;
-            if (y == null) return _ascending ? 1 : -1;
+            // CompareValues places a null object as it places a null value: first when ascending
+            // and, once oriented, last when descending.
+            if (x == null || y == null) return Orient(CompareValues(x, y));
             foreach (string name in _properties)
             {
                 if (string.IsNullOrWhiteSpace(name)) continue;
-                // The lookup uses each object's runtime type, so x and y may be different
-                // subclasses. A property missing on either side gives a null value.
-                PropertyInfo px = x.GetType().GetRuntimeProperty(name.Trim());
-                PropertyInfo py = y.GetType().GetRuntimeProperty(name.Trim());
-                object vx = px?.GetValue(x);
-                object vy = py?.GetValue(y);
-                int cmp = CompareValues(vx, vy);
-                // The first property that differs decides the order. Descending negates it, so 1
-                // becomes -1.
-                if (cmp != 0) return _ascending ? cmp : -cmp;
+                string property = name.Trim();
+                int cmp = CompareValues(ReadProperty(x, property), ReadProperty(y, property));
+                // The first property that differs decides the order.
+                if (cmp != 0) return Orient(cmp);
             }
             return 0;
         }
@@ -63,6 +56,19 @@
             // ToString texts.
             if (vx is IComparable cx && vx.GetType() == vy.GetType()) return cx.CompareTo(vy);
             return string.Compare(vx.ToString(), vy.ToString(), StringComparison.CurrentCulture);
+        }
+
+        // Descending negates the result, so 1 becomes -1.
+        private int Orient(int cmp)
+        {
+            return _ascending ? cmp : -cmp;
+        }
+
+        // The lookup uses the object's runtime type, so the two objects compared may be different
+        // subclasses. A missing property gives a null value.
+        private static object ReadProperty(object source, string name)
+        {
+            return source.GetType().GetRuntimeProperty(name)?.GetValue(source);
         }
     }
 
@@ -87,15 +93,12 @@
             {
                 if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
                 {
-                    int si = i, sj = j;
-                    while (i < a.Length && char.IsDigit(a[i])) i++;
-                    while (j < b.Length && char.IsDigit(b[j])) j++;
+                    string na = ReadNumber(a, ref i);
+                    string nb = ReadNumber(b, ref j);
                     // Leading zeros are dropped, so "007" equals "7". A longer digit run is then a
                     // larger number, and runs of equal length compare digit by digit. No parsing
                     // is done, so long runs cannot overflow. For "Compteur 2" against "Compteur
                     // 10", "2" has length 1 and "10" has length 2, which gives -1.
-                    string na = a.Substring(si, i - si).TrimStart('0');
-                    string nb = b.Substring(sj, j - sj).TrimStart('0');
                     int cmp = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
                     if (cmp != 0) return cmp;
                 }
@@ -112,5 +115,14 @@
             // "A1" against "A1b", 0 characters are left against 1, which gives -1.
             return (a.Length - i).CompareTo(b.Length - j);
         }
+
+        // Returns the digit run starting at index, without its leading zeros, and moves index just
+        // past the run.
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && char.IsDigit(text[index])) index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
     }
 }
